The progress dialog works out from its context object, separately at start, at cancel and at completion, whether it is dealing with a trackable job. Its completion handler also mixes error handling with choosing one of three dialog results. Make this simpler to follow: settle the job once, when it starts, and keep the choice of result in one place. Results, error text and closing behaviour must stay the same for callers.

When the dialog is shown it casts `actionContext` to `IBackgroundJobTracker`, hands the tracker its worker and a new `BackgroundJob`, and sets the visibility of the cancel button from `CanCancel`. `OnCompleted` and `OnCancel` then repeat the same cast, each into its own local. All three mean the same thing, the tracker of the job that was started, but nothing in the code says so. `OnCompleted` also assigns `DialogResult` in three branches, one of which additionally consults the exception policy and fills `Errors`, so the rule for the outcome has to be picked out from between side effects.

I turn the local into a `tracker` field that is set once, in `OnShown`, right after the worker is created. A small helper repeating the cast would remove the duplicated text but would still ask the question three times. Setting the field when the context is handed over is also possible, but the start is where the tracker is actually tied to a worker and a job, so that is the natural moment. The choice of result moves into a `GetOutcome` method that only reads state, while `OnCompleted` keeps the policy call, the rethrow, `Errors` and `Close`.

The order of the checks matters and has to survive. An error comes first, then cancellation, then the returned value, because `RunWorkerCompletedEventArgs.Result` itself throws when there was an error or a cancellation. The rethrow must still happen before any result is set and before `Close`, so an exception that the policy wants propagated leaves the dialog as it does today. I also keep the null check on `BackgroundJob`, since the tracker belongs to the caller and probably may clear it.

Take an action that throws an exception with the message "disk copy failed" while the policy returns false. At present `Errors` becomes that message, the result is `No` and the dialog closes. Afterwards `OnCompleted` sets the same message, `GetOutcome` returns `No`, and the dialog closes. Now take a tracker whose `WasCancelRequested` is true although the action returned true: both forms give `Cancel`, because cancellation is tested before the value. A plain context whose action returns false has a null tracker and gives `No` either way.

One difference exists in principle: if the context were replaced while a job runs, cancel and completion would now stay with the tracker of the running job instead of looking at the new one. The callers I know of set the action on a freshly created dialog, so this should not affect them. Tests should pin down the result for true, false, a thrown exception and a requested cancel, plus the text in `Errors`. A case where the action returns true after a cancel request is the most useful one, since it guards the order of the checks.

@@ -21,6 +21,7 @@
         private BackgroundWorker worker;
         private HyperVActionDelegate action;
         private object actionContext;
+        private IBackgroundJobTracker tracker;
 
         public BackgroundHyperVActionDlg()
         {
@@ -79,7 +80,7 @@
             }
 
             worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            IBackgroundJobTracker tracker = actionContext as IBackgroundJobTracker;
+            tracker = actionContext as IBackgroundJobTracker;
             if (tracker != null)
             {
                 tracker.Worker = worker;
@@ -105,7 +106,6 @@
 
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            IBackgroundJobTracker tracker = actionContext as IBackgroundJobTracker;
             if (e.Error != null)
             {
                 if (ExceptionPolicy.HandleException(e.Error))
@@ -113,24 +113,34 @@
                     ExceptionDispatchInfo.Capture(e.Error).Throw();
                 }
                 Errors = e.Error.Message;
-                DialogResult = DialogResult.No;
-            }
-            else if (e.Cancelled || (tracker != null && tracker.BackgroundJob != null && tracker.BackgroundJob.WasCancelRequested))
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = true.Equals(e.Result) ? DialogResult.OK : DialogResult.No;
             }
 
+            DialogResult = GetOutcome(e);
             Close();
+        }
+
+        /// <summary>
+        /// Maps the way the action ended to the dialog result. An error goes before a
+        /// cancellation, and a cancellation before the value the action returned.
+        /// </summary>
+        private DialogResult GetOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return DialogResult.No;
+            }
+
+            if (e.Cancelled || (tracker != null && tracker.BackgroundJob != null && tracker.BackgroundJob.WasCancelRequested))
+            {
+                return DialogResult.Cancel;
+            }
+
+            return true.Equals(e.Result) ? DialogResult.OK : DialogResult.No;
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
             btnCancel.Enabled = false;
-            IBackgroundJobTracker tracker = actionContext as IBackgroundJobTracker;
             if (tracker != null)
             {
                 tracker.CancelAsynch();
